The nitrous tests only ever run with the kit installed. Nothing checks the other side: a car without the kit must ignore the N key, giving no torque, no shot and no hiss. The rule core takes a kit switch, but no test holds the shot key while that switch is off. Nor does any test switch the kit off in the middle of a shot.

I want the kit gating covered at both levels: in the flying car, and in the rule core, including a shot cut short by the kit switch. A refactor that lets nitrous fire on any car would currently go unnoticed.

Today the flying-car test NitrousShot builds the car in the editor and sets the engine's nitrousKit field to 1 before launching. It then checks the positive path: holding N raises torqueNm by more than 150, sets NitrousActive, plays the "DORVOLIA nitrous spray" source and drains the charge. The rule tests NitrousDrain and NitrousRecharge drive NitrousCore.Step directly. In every Step call that presses the shot (the fifth argument true), the second argument is true. The only kit-off calls in the file sit in NitrousRecharge, and there the shot is released.

So the gate that matters most to a player, having the kit at all, is never exercised with the key held. If the engine module or the core began to read the key without looking at the kit, every current test would still pass. That is the gap I want to close, and it belongs to this file's own job of pinning the F11 behaviour.

For the flying car I add a sibling of NitrousShot. It follows the same setup path so the two differ only in the kit: Car.InEditor, then Host.SetField on the editor ship's first part's KDAEngine with nitrousKit set to 0, then Host.Launch and InDrive. I could lean on Car.Launched() and assume the default is no kit, and the wording of the existing comment ("with the nitrous kit installed") suggests that is probably the default. But setting the field explicitly keeps the test independent of whatever the car template ships with.

With W held for a second the engine is pulling. I record torqueNm, hold N for a frame, and expect NitrousActive false and torqueNm not past the recorded torque plus 150, the same margin the positive test uses. The test holds N for another second and NitrousActive must still be false. It then releases both keys.

For the hiss I do not use Single on the audio sources as NitrousShot does. Without the kit the module may not create that source at all, and Single would then throw for a reason that has nothing to do with the rule. Instead I assert that no source with that clip name is playing, guarding against a null clip. That holds whether the source is absent or present but silent.

In the rule tests I extend NitrousDrain rather than adding a new method. It already holds the reference torque for bottle 1, shot 100, 3000 rpm: 745.699872 × 100 / 3000 × 60 / 2π, about 237.4. It also already states the "gives nothing" rules, so the kit cases sit next to the empty and ineligible ones. With a fresh core, full charge, a Step with kit false and the shot pressed and eligible must return 0 and leave Active false. Under today's test set that input is never asked about. Under the new lines it is pinned to 0.

Then the mid-shot switch. A kit-on Step gives exactly that torque to six places and Active true; the charge is then 1 − .02/12, far from the pro-rata range. The next Step with kit false must return 0 and drop Active. A kit-on Step after that must give the full torque again with Active true.

That last assertion quietly depends on the kit switch not emptying the charge. The recharge test's comment says switching the kit off clears the drift time, and says nothing of the charge. So a reset to zero would probably be a bug rather than a design, and I am comfortable letting the test say so.

I deliberately leave the charge value after a kit-off step unasserted. Whether it stays or refills while the kit is off is not something these tests have ever stated. Pinning it would be inventing a rule rather than covering one. Likewise I stay at rpm 3000 and shot 100 so the bounds on dt, shot and rpm do not enter the kit cases.

NitrousDrain's comment ends with "an empty or ineligible shot gives nothing and no refill". I extend it with a line saying that without the kit a held shot gives nothing and that a shot cut by the kit comes back with it, so the comment matches the new cases. No existing assertion changes: NitrousShot, NitrousRecharge and the earlier part of NitrousDrain are left exactly as they are. The new cases only add checks on inputs that were untested.

@@ -127,6 +127,26 @@
         Assert.False(hiss.isPlaying);
         Assert.True(engine.nitrousCharge > drained);
     }
+
+    // F11: without the nitrous kit, holding N adds no torque, starts no shot and plays no hiss.
+    [Fact]
+    public void NitrousNeedsTheKit()
+    {
+        Car.InEditor();
+        Host.SetField(EditorLogic.fetch.ship.parts[0].FindModuleImplementing<KDAEngine>(), "nitrousKit", 0);
+        Vessel v = InDrive(Host.Launch());
+        var engine = v.Module<KDAEngine>();
+        Host.Hold(KeyCode.W); Host.Seconds(1);
+        float torque = engine.torqueNm;
+        Host.Hold(KeyCode.N); Host.Frames(1);
+        Assert.False(engine.NitrousActive);
+        Assert.True(engine.torqueNm < torque + 150f);
+        Assert.DoesNotContain(v.rootPart.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "DORVOLIA nitrous spray" && s.isPlaying);
+        Host.Seconds(1);
+        Assert.False(engine.NitrousActive);
+        Assert.DoesNotContain(v.rootPart.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "DORVOLIA nitrous spray" && s.isPlaying);
+        Host.Release(KeyCode.N); Host.Release(KeyCode.W);
+    }
 }
 
 public class ControlRuleTests
@@ -153,7 +173,8 @@
     }
 
     // F11 rules: the shot drains by shot size over bottle size (dt, shot and rpm bounded); the last
-    // of the charge gives torque pro rata; an empty or ineligible shot gives nothing and no refill.
+    // of the charge gives torque pro rata; an empty or ineligible shot gives nothing and no refill;
+    // without the kit a held shot gives nothing, and a shot cut by the kit comes back with it.
     [Fact]
     public void NitrousDrain()
     {
@@ -177,6 +198,15 @@
         n.Charge = .5;
         Assert.Equal(0, n.Step(.02, true, 1, 100, true, false, false, 3000));
         Assert.Equal(.5, n.Charge);
+        n = new NitrousCore();
+        Assert.Equal(0, n.Step(.02, false, 1, 100, true, true, false, 3000));
+        Assert.False(n.Active);
+        Assert.Equal(torque, n.Step(.02, true, 1, 100, true, true, false, 3000), 6);
+        Assert.True(n.Active);
+        Assert.Equal(0, n.Step(.02, false, 1, 100, true, true, false, 3000));
+        Assert.False(n.Active);
+        Assert.Equal(torque, n.Step(.02, true, 1, 100, true, true, false, 3000), 6);
+        Assert.True(n.Active);
     }
 
     // F11 rules: released, the charge refills at 0.2 units/s, three times faster after 0.5 s of
